The worker waits forever for a command, so if the host dies or never connects, the process lingers and holds the only command pipe instance. Let whoever launches it pass an optional first argument: the longest wait in milliseconds, after which it exits with code 1. Without a usable value, it waits as now.

The listener opens KLScanCommandPipe with a maximum of one server instance and then calls WaitForConnection, which has no time limit. If the launching host crashes before connecting, the worker blocks there indefinitely. Because only one instance is allowed, a leftover worker also keeps a newer one from creating the same pipe, so the cost goes beyond one idle process. Deserialize comes right after the connection and can stall in the same way if a client connects and then sends nothing. Main already receives args but does nothing with them, so that is the natural place to take a limit from the launcher.

I considered making the pipe asynchronous and waiting on it with a timeout, but that changes how the pipe is opened and would still leave the read unbounded. A System.Threading.Timer stacked under the pipe's using covers both the connection and the read, and it is disposed as soon as the block is left, whether by the return or by an exception. A fixed default limit would be risky, since some host may start the worker early on purpose, so I keep the limit opt-in. With Timeout.Infinite as the due time, the timer never fires. The limit has to be in place before the constructor runs, because the constructor does all the work, so a static field set in Main is enough.

With the argument 30000 and no client, the present code ignores the value and blocks without end; the new code exits with code 1 after about 30 seconds. With no argument, or with "abc", "0" or "-5", the field stays at Timeout.Infinite and the worker waits just as it does today. Milliseconds avoid any multiplication that could overflow. A launcher that already passes a positive number first for some other reason would now get a limit; that is unlikely, since the value is unused today, but it still has to be checked.

A small race remains: if the command is read at the very moment the limit expires, the process can still exit. That seems acceptable for a limit the launcher picks itself. Tests should start the worker with a short limit and no client and expect exit code 1, then send a command within the limit and confirm that the worker outlives the original deadline while handling it. A third case should pass an unusable value and check that the worker is still waiting.

@@ -22,12 +22,23 @@
         public const string PROCESS_NAME = "EVVIVO.ScanWorker";
 
         /// <summary>
+        /// Longest time in milliseconds to wait for a command; infinite unless Main is given a limit.
+        /// </summary>
+        private static int commandWaitMillis = Timeout.Infinite;
+
+        /// <summary>
         /// All work happens on this thread inside the constructor, so the whole scan runs in a
         /// single-threaded COM apartment.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
+            // The optional first argument limits the wait for a command, in milliseconds. Anything
+            // other than a positive whole number leaves the wait unlimited.
+            int waitMillis;
+            if (args.Length > 0 && int.TryParse(args[0], out waitMillis) && waitMillis > 0)
+                commandWaitMillis = waitMillis;
+
             new ScanWorker();
         }
 
@@ -67,8 +78,11 @@
             try
             {
                 // Allows one server instance and blocks in WaitForConnection until the host
-                // connects; exactly one command is read before the pipe is disposed.
+                // connects; exactly one command is read before the pipe is disposed. The timer ends
+                // the process with code 1 if no command has been read within commandWaitMillis, and
+                // it never fires when that is infinite.
                 using (var pipeServer = new NamedPipeServerStream("KLScanCommandPipe", PipeDirection.In, 1, PipeTransmissionMode.Byte))
+                using (new Timer(_ => Environment.Exit(1), null, commandWaitMillis, Timeout.Infinite))
                 {
                     pipeServer.WaitForConnection();
                     var command = Deserialize<ScanCommand>(pipeServer);
